The SQL editor tests can type characters but cannot erase them, so nothing checks colouring after a backspace. Let simulated typing include backspaces, and check that a keyword regains its colour when a stray letter is erased and loses it when joined to the next word.

The Type helper sends each character through OnKeyPress, assigns that same character to SelectedText, and raises OnKeyUp. That suits letters and separators, but a backspace is not text to insert. With the caret at 7 in "selects x", Type("\b") hands the string "\b" to SelectedText over an empty selection, so the s stays where it is. The colouring checks here end with a keyword spoiled by an extra letter; the way back, where someone corrects the word, has no check.

I want Type itself to understand '\b' instead of having the test select a character and clear SelectedText by hand. A hand-made deletion would skip OnKeyPress and OnKeyUp, and the helper exists precisely so that work done on press and release runs for each keystroke. A backspace still goes through both handlers, and only the text change between them differs. For every other character SelectedText receives c.ToString() as it does today, so existing uses of Type keep their meaning.

Two edge cases matter in the helper. If something is selected, a backspace should delete just that selection, so the helper reaches back one character only when SelectionLength is 0. At the very start of the text there is nothing to reach back to, so SelectionStart must be above 0 first; otherwise an empty selection is replaced with an empty string and nothing is removed. The comments that say every character is inserted have to change too.

The test should pin both directions, and the text as well as the colour, so that a backspace that deletes nothing cannot pass unnoticed. From "selects x" with the caret at 7, one backspace gives "select x", and "select" should be blue again. With the caret at 7 once more, now after the space, another gives "selectx", which is no keyword and should be wholly in the fore colour. I expect the editor to recolour on deletion as it does on insertion, but that probably rests on its text-change handling and still has to be confirmed by running the test.

@@ -26,7 +26,8 @@
         private class TypingBox : SyntaxingTextbox
         {
             /// <summary>
-            /// Each character goes through OnKeyPress, is inserted at the caret, then ends with a
+            /// Each character goes through OnKeyPress, is inserted at the caret (a backspace
+            /// deletes the selection or the character before the caret instead), then ends with a
             /// key-up, so per-keystroke work the control does on press and release runs as after a
             /// real keystroke.
             /// </summary>
@@ -36,9 +37,12 @@
                 {
                     KeyPressEventArgs e = new KeyPressEventArgs(c);
                     OnKeyPress(e);
-                    // Raising OnKeyPress does not put the character in the text, so it is inserted
-                    // here by replacing the (empty) selection.
-                    SelectedText = c.ToString();
+                    // Raising OnKeyPress does not change the text, so that is done here by
+                    // replacing the selection. A backspace replaces it with nothing, and takes in
+                    // the character before the caret first when nothing is selected.
+                    bool erase = c == '\b';
+                    if (erase && SelectionLength == 0 && SelectionStart > 0) Select(SelectionStart - 1, 1);
+                    SelectedText = erase ? string.Empty : c.ToString();
                     OnKeyUp(new KeyEventArgs(Keys.None));
                 }
             }
@@ -166,6 +170,16 @@
             box.Select(6, 0);
             box.Type("s");
             AssertColour(box.ForeColor, ColourOf(box, "selects"));
+            // A backspace after that s makes the word "select" again, so the colour returns.
+            box.Select(7, 0);
+            box.Type("\b");
+            Assert.Equal("select x", box.Text);
+            AssertColour(Color.Blue, ColourOf(box, "select"));
+            // Erasing the space joins the two words to "selectx", which is no keyword.
+            box.Select(7, 0);
+            box.Type("\b");
+            Assert.Equal("selectx", box.Text);
+            AssertColour(box.ForeColor, ColourOf(box, "selectx"));
         }
 
         [Fact]
